What the virtual device factory lists for a brand depends entirely on the running process. With a debugger attached or in debug mode, callers get every supported interface; otherwise they get one entry per model. Nobody can ask for either result, so checking the ordinary list under a debugger, or seeing older interfaces in a normal session, is impossible.

Let a caller of the factory state which of the two lists it wants, whatever the process state. Callers that state nothing must get exactly what they get today. A choice that is not one of those offered should be refused with an argument exception.

The factory has two ways of presenting a brand's devices, and the header comment spells them out: every supported interface as a DebugVirtualDeviceInfo, or each supported model once, at its highest interface number, as a DefaultVirtualDeviceInfo. The switch between them is a single condition, Debugger.IsAttached || CurrentSessionConfiguration.IsDebugMode. FetchAll takes only a brand id, so a caller has no say in which one it receives.

That is awkward because one half of the condition is not even a setting. Attaching a debugger to look into the ordinary list replaces the ordinary list with the other one, so the path I want to step through never runs. In the other direction, someone who needs an older interface in a normal session has to put the whole session into debug mode, which probably affects more than this list.

Take a supported model that comes with interface numbers 1, 2 and 3. Under the present lines, FetchAll for its brand gives one entry at interface 3 in a plain process, and three entries, for 1, 2 and 3, as soon as a debugger is attached. The argument is the same both times. With the new lines, asking for HighestInterfacePerModel gives the single entry at 3 in both processes, and asking for AllInterfaces gives the three entries in both. Asking for nothing keeps the present pair of answers.

There are really three wishes: one list, the other list, or let the process decide. A boolean parameter covers only two of them, and a nullable boolean covers three but reads badly at the call site. I therefore prefer a small enum, VirtualDeviceListing, with Automatic as its first member. Its zero value is then today's rule, so a default-initialised field of that type behaves as callers already expect.

I keep FetchAll(string brandId) as a real method that forwards Automatic, rather than giving the existing method an optional parameter. The view model for device selection holds this factory lazily, and a test resolves it from the container, so the one-argument signature is in use. An optional parameter would suit direct calls, but it would break any place that passes the method as a delegate taking one string. A separate overload avoids the question altogether.

The decision itself moves into a private method, ListsAllInterfaces. Its two explicit cases return a constant, and the default case evaluates the same expression as before, in the same order. I call it from the same if, after the session configurations are fetched, instead of working it out at the top of FetchAll. That way the debug flag is still read at the same moment as today, and a brand that leads to an early return still never touches it. The explicit choices do not read the process state at all, which is the point of them.

An enum parameter accepts any integer by cast, so I have to decide what an undefined value means. If it fell through to the default case it would silently act as Automatic, and the caller would be back to a list that varies with the debugger, having asked for something else. I reject it with ArgumentOutOfRangeException as the first statement of the new overload, before any provider is asked for anything. An undefined value therefore fails the same way for a known and an unknown brand. That check is the only reason the file needs the System import. The one-argument method always passes a defined member, so it can never run into the exception.

One difference between the two lists deserves care. The all-interfaces loop matches saved settings on ModelNo and InterfaceNo only, while the per-model loop also requires i.BrandId == brandId. Suppose settings for interface 3 of a model are saved under brand A and I list brand B. The all-interfaces list hands A's settings to B's entry, and the per-model list finds no match and passes null. Until now that first behaviour was confined to debug conditions, and an explicit request makes it reachable in a normal session.

I considered adding the brand comparison to the all-interfaces loop and decided against it. It would alter what existing debug sessions load, and nothing in this request asks for that. Applying it only when the list is requested explicitly would be worse, because the same list would then carry different settings depending on how it was obtained. I say so in the documentation of AllInterfaces instead, so that whoever picks it knows what they get.

The comments have to follow. Both loops talk about "the debug path", which stops being accurate once a caller can reach that path without debug mode, or avoid it while a debugger is attached. I reword those two remarks to speak of the list of all interfaces, and the header now says that the caller may choose and that the process state decides otherwise. The view model classes keep their names and their roles, so an explicit AllInterfaces request still yields DebugVirtualDeviceInfo entries. Callers that use it outside debug mode should expect that type.

Whether the selection view model should offer this choice to the user is a separate matter. It compiles and behaves as before without knowing about the enum, and I would leave it alone until someone wants a control for it. The enum is internal like the factory, so nothing new becomes public; the test assembly probably already has access to internals, since it resolves the factory by type.

A test should use a brand whose supported model has at least two interfaces. It should ask for HighestInterfacePerModel and expect exactly one DefaultVirtualDeviceInfo at the higher number, then ask for AllInterfaces and expect one DebugVirtualDeviceInfo per interface. Both assertions should hold with and without a debugger, which the one-argument call cannot promise. Two further cases are worth pinning: the one-argument call and Automatic produce the same kinds and interface numbers within one process, and a cast such as (VirtualDeviceListing)99 throws ArgumentOutOfRangeException even when the brand id is unknown.

@@ -1,10 +1,12 @@
 /*
  * Builds the virtual device entries offered for one brand. It joins the interface list from a
  * freshly created IDeviceModelFactory with that brand's supported models and any saved session
- * settings. In debug mode every supported interface becomes a DebugVirtualDeviceInfo. Otherwise
- * each supported model appears once, at its highest interface number, as a
- * DefaultVirtualDeviceInfo. Models the brand does not support are skipped in both paths.
+ * settings. There are two lists: either every supported interface becomes a
+ * DebugVirtualDeviceInfo, or each supported model appears once, at its highest interface number,
+ * as a DefaultVirtualDeviceInfo. The caller may choose the list. If it does not, debug mode or an
+ * attached debugger selects the first one. Models the brand does not support are skipped in both.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -15,6 +17,28 @@
 
 namespace Daltetia.Devices.Explorer.Module.Providers
 {
+    /// <summary>
+    /// Selects which virtual devices the factory lists for a brand.
+    /// </summary>
+    internal enum VirtualDeviceListing
+    {
+        /// <summary>
+        /// All interfaces in debug mode or with a debugger attached, otherwise one entry per model.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// One DefaultVirtualDeviceInfo per supported model, at its highest interface number.
+        /// </summary>
+        HighestInterfacePerModel,
+
+        /// <summary>
+        /// One DebugVirtualDeviceInfo per supported interface. Saved settings are matched by model
+        /// and interface only, so they may stem from another brand.
+        /// </summary>
+        AllInterfaces
+    }
+
     [Export(typeof(VirtualDevicesFactory))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class VirtualDevicesFactory
@@ -31,8 +55,23 @@
             _session = session;
         }
 
+        /// <summary>
+        /// Lists the virtual devices of a brand and lets the state of the process choose the list.
+        /// </summary>
         public IEnumerable<VirtualDeviceInfoBase> FetchAll(string brandId)
         {
+            return FetchAll(brandId, VirtualDeviceListing.Automatic);
+        }
+
+        /// <summary>
+        /// Lists the virtual devices of a brand in the requested form.
+        /// </summary>
+        public IEnumerable<VirtualDeviceInfoBase> FetchAll(string brandId, VirtualDeviceListing listing)
+        {
+            // An undefined value must not silently behave like Automatic.
+            if (!Enum.IsDefined(typeof(VirtualDeviceListing), listing))
+                throw new ArgumentOutOfRangeException("listing");
+
             List<IOemInfo> brandingInfo = _oemProvider.Fetch().ToList();
 
             var virtualDevices = new List<VirtualDeviceInfoBase>();
@@ -54,7 +93,7 @@
 
             List<IVirtualDeviceConfigurationState> previousSessionConfigurations = _session.Fetch().ToList();
 
-            if (Debugger.IsAttached || CurrentSessionConfiguration.IsDebugMode)
+            if (ListsAllInterfaces(listing))
             {   
                 /*show all supported device interfaces, using the DebugVirtualDeviceInfo view model*/
                 foreach (var item in allModels)
@@ -64,7 +103,7 @@
                     if(matchedModel == null)
                         continue;
 
-                    // The debug path matches saved settings by model and interface only, without
+                    // The list of all interfaces matches saved settings by model and interface only, without
                     // comparing brand. A null match gives the entry default settings.
                     var matchedSessionConfig = previousSessionConfigurations.FirstOrDefault(i => i.ModelNo == item.ModelNumber && i.InterfaceNo == item.InterfaceNumber);
                      
@@ -99,7 +138,7 @@
                 if (matchedModel == null)
                     continue;
 
-                // Unlike the debug path, saved settings here must also match the brand id.
+                // Unlike in the list of all interfaces, saved settings here must also match the brand id.
                 var matchedSessionConfig = previousSessionConfigurations.FirstOrDefault(i => i.ModelNo == item.Key && i.InterfaceNo == item.topInterfacNo && i.BrandId == brandId);
 
                 virtualDevices.Add(new DefaultVirtualDeviceInfo(matchedSessionConfig, _session)
@@ -117,5 +156,20 @@
             }
             return virtualDevices;            
         }
+
+        // Only the automatic listing looks at the state of the process. An explicit choice gives
+        // the same list with and without a debugger.
+        private static bool ListsAllInterfaces(VirtualDeviceListing listing)
+        {
+            switch (listing)
+            {
+                case VirtualDeviceListing.HighestInterfacePerModel:
+                    return false;
+                case VirtualDeviceListing.AllInterfaces:
+                    return true;
+                default:
+                    return Debugger.IsAttached || CurrentSessionConfiguration.IsDebugMode;
+            }
+        }
     }
 }
